The tax line list loads its rows in two nearly identical routines, one for every line and one filtered by obsolete state, so any change to loading has to be made twice. Both also fill the list while still reading. If the read fails partway, the object is left half filled, unlocked and with its change events off.

Loading should follow one path for both requests, and a failed read should leave no partial content and no unlocked list. Successful loads must return the same lines in the same order as now, and errors must still reach the caller. The documentation should say what each request returns.

The class has two data portal fetch methods, and their bodies are almost the same text. Each turns RaiseListChangedEvents off, clears IsReadOnly, opens a connection manager, runs the faster.TLTaxLineGet procedure, loops over a NullableDataReader, adds children, and then sets both flags back. The only real difference is one condition: the bool version compares the IsObsolete column with its criteria before it adds a row, while the parameterless one takes every row.

That duplication is the first problem. The comment in the bool version even says that it uses the same load and lock pattern and that only the filter differs. A new column check, a change to the procedure call or a fix to the locking has to be made in both places, and nothing but a reader's attention keeps them in step.

The second problem is in the pattern that both copies share. The flags are changed before the connection is opened and are restored by plain statements after the using blocks. If the command fails, if Read throws, or if the constructor of TLTaxLineInfo rejects a value, those last two statements never run. The object then keeps whatever rows it has received so far, with IsReadOnly false and RaiseListChangedEvents false.

How visible that is depends on who holds the object after the failure. GetInfoList never returns it, because the exception propagates. The data portal can probably attach the failed business object to the exception it raises, though, and code that inspects it there would find a list that looks usable but is neither complete nor locked. The comment in the parameterless fetch promises that callers can never change the loaded list, and I want that to hold without depending on the read going well.

A concrete case helps. Suppose the procedure returns three rows whose IsObsolete values are false, true and false. Today the parameterless fetch gives three children in that order, a criteria of true gives one child, the second row, and a criteria of false gives two, the first and the third. The new code has to give exactly those three results.

Now suppose the third row throws while its child is being built during the parameterless fetch. Under the present code the object ends with two children, IsReadOnly false and RaiseListChangedEvents false. Under the new code it ends with no children, and neither flag has been touched, because the exception leaves before the list is opened for loading. The exception itself is not caught or wrapped in either version.

The smallest repair would be a try/finally around each existing body. That restores the flags, but it keeps two copies and makes each one longer, and it still leaves the two rows from the example in the list. Clearing the list in a catch block would deal with the rows, but it adds a recovery step for a state that need not arise in the first place.

I prefer to separate reading from filling. ReadTaxLines opens the connection, walks the reader and returns a plain List of children. LoadTaxLines calls it first and only then opens the list, adds the children and locks it again. A failure while reading therefore happens before the business object has changed at all. It also means the list is unlocked only for a short in-memory loop and not for the length of a database call.

Both fetch methods stay, with the same names and parameter types. The data portal picks them by signature, so folding them into a single method with a nullable parameter would risk changing how calls are matched. They become one-line entry points: the parameterless one passes null for no filter, and the other passes its criteria. A nullable bool describes the three possible requests exactly, so no separate criteria class is needed.

The row condition needs some care. With no filter, the present code does not look at IsObsolete in this class at all, and I want to keep that. Testing HasValue first means the column is read only when a filter was asked for. With a filter, the comparison is still GetBoolean followed by Equals, and it still runs before the child is constructed, so rows that are filtered out never reach the TLTaxLineInfo constructor, just as now.

A null IsObsolete is an existing uncertainty that I leave alone. The current comment says the outcome depends on how the reader's GetBoolean treats null, and the same call keeps the same outcome. Deciding that null means current would be a change of results, and that is a separate question. The reworded comment keeps the warning, and the documentation does not promise anything about such rows.

Inside LoadTaxLines I still put the restoring statements in a finally block. Adding children that are already built is unlikely to fail, but the finally makes the locking unconditional once the list has been opened. The order stays as it is today: events off, then unlocked, and afterwards locked, then events on. No change event is raised at the end of a load now, and I do not introduce one. An empty result still gives an empty, locked list without an error.

The cost is a temporary list of references for the duration of a load. The children themselves are created once, as before, and they already outlive the reader today, so adding them after the reader is disposed asks nothing new of them. The generic collection type needs its namespace import. The filter stays in memory, since the procedure is called without parameters and altering that would reach into the database. The two public factory methods keep their signatures and bodies; I only fill in their empty returns text and describe the flag, because true meaning only obsolete lines, and not obsolete lines as well, is easy to misread. The class remarks gain the all-or-nothing rule.

A test should use the three-row example and check contents and order for all three requests, plus an empty result. It should then force a failure on a later row and check that the error still surfaces, that the object holds no children and that it still refuses changes. I expect that last test to need a stand-in for the database, and whether the project has one remains to be checked. The success cases matter most, because they confirm that the shared path has not changed what callers receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 
@@ -32,6 +33,9 @@
     /// <br />
     /// This read only list consists of TLTaxLineInfo children.<br />
     /// The TLTaxLineInfo object contains read-only properties only.
+    /// </para><para>
+    /// A load is all or nothing: the children are added only after every row has been read,
+    /// so a read that fails leaves the list empty and locked.
     /// </para>
     /// </remarks>   
     [Serializable]
@@ -61,7 +65,9 @@
         /// <summary>
         /// Gets the info list.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// All tax lines, current and obsolete, in the order the database returns them.
+        /// </returns>
         public static TLTaxLineInfoList GetInfoList()
         {
             if (!CanGetObject())
@@ -72,7 +78,12 @@
         /// <summary>
         /// Gets the info list.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="isObsolete">
+        /// True to get only the obsolete tax lines, false to get only the current ones.
+        /// </param>
+        /// <returns>
+        /// The matching tax lines, in the order the database returns them.
+        /// </returns>
         public static TLTaxLineInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject())
@@ -87,43 +98,56 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Loading is done with list-change events off and the read-only flag cleared, because
+            LoadTaxLines(null);
+        }
+
+        /// <summary>
+        /// Fetches the TaxLine items whose obsolete state matches the criteria
+        /// </summary>
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadTaxLines(criteria);
+        }
+
+        /// <summary>
+        /// Fills this list with the requested TaxLine items and locks it
+        /// </summary>
+        /// <param name="isObsolete">Obsolete state to keep, or null to keep every line.</param>
+        private void LoadTaxLines(bool? isObsolete)
+        {
+            // All rows are read before the list is touched, so a read that fails partway leaves
+            // neither a half filled list nor an unlocked one.
+            List<TLTaxLineInfo> taxLines = ReadTaxLines(isObsolete);
+
+            // Filling is done with list-change events off and the read-only flag cleared, because
             // Add is refused on a read-only list and each Add would otherwise raise a change event
             // for listeners.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            try
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLTaxLineGet"))
+                foreach (TLTaxLineInfo taxLine in taxLines)
                 {
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (rdr.Read())
-                        {
-                            // Each row becomes one child in the order the procedure returns it. An
-                            // empty result set leaves an empty list and does not raise an error.
-                            TLTaxLineInfo child = new TLTaxLineInfo(rdr);
-                            this.Add(child);
-                        }
-                    }
+                    this.Add(taxLine);
                 }
             }
-            // The list is made read-only again and events are turned back on, in the reverse order
-            // of the setup, so that callers can never change the loaded list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // The list is made read-only again and events are turned back on, in the reverse
+                // order of the setup, so that callers can never change the loaded list.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
-        /// Fetches all TaxLine items
+        /// Reads the requested TaxLine items from the database
         /// </summary>
-        private void DataPortal_Fetch(bool criteria)
+        /// <param name="isObsolete">Obsolete state to keep, or null to keep every line.</param>
+        /// <returns>The items in the order the procedure returns them; empty if there are none.</returns>
+        private static List<TLTaxLineInfo> ReadTaxLines(bool? isObsolete)
         {
-            // This overload uses the same load and lock pattern as the parameterless fetch. The
-            // only difference is the filter applied to each row.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TLTaxLineInfo> taxLines = new List<TLTaxLineInfo>();
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -135,20 +159,19 @@
                     {
                         while (rdr.Read())
                         { 
-                            // When criteria is true only obsolete lines are kept, and when it is
-                            // false only current ones are kept. A row whose IsObsolete is null is
-                            // not handled here, so the outcome for such a row depends on how the
-                            // reader's GetBoolean treats it.
-                            if (rdr.GetBoolean("IsObsolete").Equals(criteria))                     
-                            { 
-                                this.Add(new TLTaxLineInfo(rdr));
+                            // Without a filter every row is kept and IsObsolete is not looked at.
+                            // Otherwise true keeps only obsolete lines and false only current ones.
+                            // A row whose IsObsolete is null is not handled here, so the outcome of
+                            // filtering it depends on how the reader's GetBoolean treats it.
+                            if (!isObsolete.HasValue || rdr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+                            {
+                                taxLines.Add(new TLTaxLineInfo(rdr));
                             }                         
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return taxLines;
         }
 
         #endregion // Data Access
